Sending a receipt to the ERP and deleting receipts by purchase number each carry their own copy of the code that reads the backend's bare true/false reply. Keep that rule in one place so the two cannot drift apart, with results unchanged for callers.

Both operations end the same way. Each stores what CallApi returns in returnval, then builds a JavaScriptSerializer and calls Deserialize<bool> on it. The only real difference is the call itself: one is a POST with a request object, the other a DELETE without one. The delete side even has a comment saying that, as with SendReceiptToERP, the reply must be a bare JSON true or false. That comment points at a sibling because the shared rule has no home of its own. If the reply handling ever has to change, someone must remember to change it twice.

I want a small private method that takes the reply text and returns the boolean, with the rule documented on it. I keep CallApi in the two operations and do not fold it in as well. The POST passes a third argument and the DELETE does not, so a combined method would need a branch or an optional request, which is more machinery than the duplication costs. A generic reader for any reply type is also possible, but it would only rename Deserialize and would have nowhere to state the true/false requirement, which is the part worth sharing.

Behaviour stays as it is. For a reply of true, both operations give true today, and they still do when the same text goes through the shared method; a reply of false gives false before and after. A reply that is not a boolean reaches the same Deserialize<bool> call, so whatever the serializer does with it now, it keeps doing, and I add no catch or default. The goods receiving controller calls both operations with the session and a receipt number, and those calls need no change.

The comment about the DELETE carrying no body still describes the line below it, so it stays. The cross-reference to SendReceiptToERP goes, since the shared method now states the rule. A test should pin true and false replies for both operations, and check that the POST still sends its request object.

@@ -70,10 +70,7 @@
                 Login = sessionContext.LogInUserName
                 
             };
-            var returnval = CallApi(uri, HTTPAction.POST, request);
-
-
-            return new JavaScriptSerializer().Deserialize<bool>(returnval);
+            return ReadBooleanReply(CallApi(uri, HTTPAction.POST, request));
 
         }
 
@@ -85,12 +82,16 @@
             
             // The DELETE carries no body; the company and purchase number travel only in the query
             // string.
-            var returnval = CallApi(uri, HTTPAction.DELETE);
+            return ReadBooleanReply(CallApi(uri, HTTPAction.DELETE));
 
+        }
 
-            // As with SendReceiptToERP, the reply must be a bare JSON true or false.
-            return new JavaScriptSerializer().Deserialize<bool>(returnval);
-
+        /// <summary>
+        /// Reads the reply of an endpoint that answers with a bare JSON true or false.
+        /// </summary>
+        private static bool ReadBooleanReply(string reply)
+        {
+            return new JavaScriptSerializer().Deserialize<bool>(reply);
         }
     }
 }
